Copying buttons in the designer works one at a time, and each copy is a series of separate writes. If the button write fails after its action has been copied, the action copy stays behind with no button. A selection of buttons takes one call per button, so a failure halfway leaves it partly copied. Add a channel method, CopyAll, that takes a target and a list of source ids, copies each button under its own name, and returns the results in the order of the ids. Both CopyAll and the existing Copy must take effect completely or not at all. Copy's results and error text stay as they are.

Copy does up to two writes on one connection. It reads the source button, settles the name, looks for a button that already has that name, copies the source's action through ActionDao when ActionId is above zero, and finally hands a new Button to dao.Copy. No transaction is opened around any of this, so each write stands as soon as it is made, unless the connection layer does something unusual.

The order of the writes makes that matter. The action has to come first, because its new id goes into the ActionId of the button being copied. If dao.Copy then throws, the action copy already exists and no button refers to it. The caller sees an exception and assumes nothing happened. A retry makes another action copy, and the first one is still there.

The second gap is the selection. Copy takes one copyFromId, so copying five buttons means five calls, each with its own connection. No transaction inside a single call can join those calls together. For the whole selection to succeed or fail as a unit, the server has to receive all the ids at once, and that is the reason for a new channel method instead of a loop on the client.

The file already has a model to follow: its header says that Save runs the button update and any action change in one transaction. I use the same arrangement for copying. I open the connection, begin the transaction on it, create both DAOs from that connection, do the work, commit, and return. When something throws, the using block disposes the transaction without reaching Commit and the writes are dropped.

The simplest route would be for CopyAll to call Copy in a loop. That does not work, because Copy opens its own connection and would commit each button separately. So the steps for one button move into a private CopyButton that receives the two DAOs, the target and the source id, and knows nothing about connections. Copy calls it once and CopyAll calls it per id, and each of them owns its transaction. The rules about names, existing buttons and actions then live in one place and cannot drift apart.

One detail of the present code would break a naive loop. When the target's name is empty, Copy writes the source's name into target.Name. For a single copy that is harmless. Suppose ids 3 and 4 are named "Save" and "Close" and one nameless target is shared between them. The first pass sets the target's name to "Save". The second pass finds a name already present, looks up "Save", gets the button just copied, and returns it. "Close" is never copied and nothing reports it.

I could turn the name into a local variable, but then Copy would stop filling in the name on the object it was given, and code that calls it in process might rely on that. I prefer to leave that line alone and have CopyAll build a fresh Button for each id, carrying only ConfigId and VerticalId from the target. With ids 3 and 4 the two passes then look up "Save" and "Close" independently and both get copied. It also settles what a name on the target means in CopyAll: it is ignored, since one name cannot serve a whole selection.

Next, a failing source. Take ids 12, 15 and 99, where 99 does not exist. Today that is three calls: the first two copy their buttons, and the third throws "Failed to copy button! The source does not exist." with two copies already in place. With CopyAll the same exception with the same text comes out of the third pass, Commit is never reached, and neither 12 nor 15 leaves a copy. The designer can correct the selection and send it again from a clean state.

For a single Copy the outcomes stay the same. With a source that has ActionId 7 and a free name, the action is copied into the session's config and vertical, and the button is created with the new action id. With ActionId 0 the id passed on is still -1. With a name already taken the existing button is still returned and nothing is written; the transaction is then committed with only reads in it. The one difference is that a failure in dao.Copy now takes the action copy down with it.

An existing name inside a selection follows the same rule as in Copy: the existing button takes that position in the result, and the others are copied normally. Two sources that share a name, or one id sent twice, are a consequence of this. The lookup for the second runs on the same connection and so should see the first copy, which it returns. I considered throwing instead, but that would make CopyAll disagree with what a series of Copy calls gives, so I keep it and say so in a comment.

The result is an array of the same length as copyFromIds, filled by index, so the caller can match each button to the id it asked for. An empty list gives an empty array. I return plain buttons without marking which were new and which already existed, because Copy does not tell these apart either.

ActionDao is now created on every copy, where before it was created only for a source with an action. I expect that to cost next to nothing, since creating a DAO on an open connection is probably just construction, and it keeps CopyButton free of the connection. The header comment needs updating too, because it presents Save as the one operation that runs in a transaction.

Some things outside this code need checking. ActionDao.Copy and ButtonDao.Copy must be content to run inside a transaction begun by the channel; if either begins one of its own, the nesting has to be supported. The channel layer also has to bind an int array argument and serialize an array of buttons, which it probably does. The write access demand on CopyAll is the same as on Copy.

A test should pin down the failures first: a button copy that throws leaves no new action, and a selection whose last id is missing leaves no new button or action. Then come two nameless-target sources with different names giving two distinct copies in id order, a selection in which one name already exists, and a target whose name is set but ignored by CopyAll. For Copy, the returned button and the name filled in on the target should match what they are now.

@@ -1,8 +1,9 @@
 /*
  * Handles designer calls that copy, create, delete and save buttons, each on its own connection,
  * with ActionDao sharing that connection when a button's action is involved. Copy and Create check
- * the name first and return the existing button or null instead of writing a duplicate. Save runs
- * the button update and any action change in one transaction.
+ * the name first and return the existing button or null instead of writing a duplicate. CopyAll
+ * does what Copy does for a selection of buttons, each under its own name. Copy and CopyAll each
+ * run in one transaction, and so does Save with the button update and any action change.
  */
 using System;
 using update.Configuration.Dao;
@@ -26,44 +27,82 @@
         [DemandAccess(typeof(Button), EntityAccessType.Write)]
         internal Button Copy(Button target, int copyFromId)
         {
-            using(var connection = Database.OpenConnection())
+            using (var connection = Database.OpenConnection())
             {
-                var dao = CreateDao<ButtonDao>(connection);
-                var originalButton = dao.ReadById(copyFromId);
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var result = CopyButton(CreateDao<ButtonDao>(connection), CreateDao<ActionDao>(connection), target, copyFromId);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
 
-                if (originalButton == null)
-                    throw new InvalidOperationException("Failed to copy button! The source does not exist.");
+        // The target gives only the scope; its name is ignored. The results follow the order of the
+        // ids. Of two sources with the same name, the second yields the copy of the first.
+        [ChannelMethod]
+        [DemandAccess(typeof(Button), EntityAccessType.Write)]
+        internal Button[] CopyAll(Button target, int[] copyFromIds)
+        {
+            using (var connection = Database.OpenConnection())
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var buttonDao = CreateDao<ButtonDao>(connection);
+                    var actionDao = CreateDao<ActionDao>(connection);
+                    var results = new Button[copyFromIds.Length];
 
-                // An empty target name inherits the source's name, and the duplicate check below
-                // then uses it.
-                if (string.IsNullOrEmpty(target.Name))
-                    target.Name = originalButton.Name;
+                    for (var i = 0; i < copyFromIds.Length; i++)
+                    {
+                        // CopyButton fills in an empty name, so every source gets its own target.
+                        var ownTarget = new Button { ConfigId = target.ConfigId, VerticalId = target.VerticalId };
+                        results[i] = CopyButton(buttonDao, actionDao, ownTarget, copyFromIds[i]);
+                    }
 
-                var existingButton = dao.ReadByName(target, target.Name);
-                // An existing button with that name is returned, and nothing is copied.
-                if (existingButton != null)
-                    return existingButton;
+                    transaction.Commit();
+                    return results;
+                }
+            }
+        }
 
-                // Stays -1 when the source has no action (ActionId 0 or less); otherwise the
-                // action is copied into the session's config and vertical first.
-                int actionId = -1;
-                if (originalButton.ActionId > 0)
-                    actionId = CreateDao<ActionDao>(connection).Copy(originalButton.ActionId, new ConfigAndVerticalId { ConfigId = Session.ConfigId, VerticalId = Session.VerticalId });
+        // Copies one button together with its action. The caller owns the connection and the
+        // transaction behind both DAOs.
+        private Button CopyButton(ButtonDao dao, ActionDao actionDao, Button target, int copyFromId)
+        {
+            var originalButton = dao.ReadById(copyFromId);
 
-                // The DAO gets the source id as Id, together with the target's scope, the name and
-                // the new action id.
-                return
-                    dao.Copy(
-                        new Button
-                        {
-                            ActionId = actionId,
-                            Id = copyFromId,
-                            ConfigId = target.ConfigId,
-                            VerticalId = target.VerticalId,
-                            Name = target.Name,
-                        },
-                        null);
-            }
+            if (originalButton == null)
+                throw new InvalidOperationException("Failed to copy button! The source does not exist.");
+
+            // An empty target name inherits the source's name, and the duplicate check below
+            // then uses it.
+            if (string.IsNullOrEmpty(target.Name))
+                target.Name = originalButton.Name;
+
+            var existingButton = dao.ReadByName(target, target.Name);
+            // An existing button with that name is returned, and nothing is copied.
+            if (existingButton != null)
+                return existingButton;
+
+            // Stays -1 when the source has no action (ActionId 0 or less); otherwise the
+            // action is copied into the session's config and vertical first.
+            int actionId = -1;
+            if (originalButton.ActionId > 0)
+                actionId = actionDao.Copy(originalButton.ActionId, new ConfigAndVerticalId { ConfigId = Session.ConfigId, VerticalId = Session.VerticalId });
+
+            // The DAO gets the source id as Id, together with the target's scope, the name and
+            // the new action id.
+            return
+                dao.Copy(
+                    new Button
+                    {
+                        ActionId = actionId,
+                        Id = copyFromId,
+                        ConfigId = target.ConfigId,
+                        VerticalId = target.VerticalId,
+                        Name = target.Name,
+                    },
+                    null);
         }
 
         [ChannelMethod]
